The midline part of the aiming lesson never plays. When the camera has pulled back, OnCameraDefocusedAndEnterMidlineTutorial is supposed to open it, but the player only gets the side-flip step again. That entry should run the midline part, once, and leave an already finished lesson finished. Entering through the ball-direction indicator should work as it does now.

However the midline part ends, by a both-flipper press or by the level finishing at any moment, nothing of it may linger: each flipper gets back its own partner-wait value, input is not left blocked, and no leftover step keeps running.

The method named OnCameraDefocusedAndEnterMidlineTutorial shuts the cannon off and sends the camera back if the cannon is active, and then calls EnterTutorial. Its name promises the midline lesson, but EnterTutorial only knows how to start SideFlipTutorial. Nothing there starts MidlineFlipTutorial, so the markers, dialogs and praise written for it stay unused on this route.

The cause is that finishTutorialPhase is read as a phase number but never takes the value that would mean midline. It starts at 0, and the two ending handlers set it to 2. The gap at 1 is the natural place for the midline part. I let the camera entry move the phase from 0 to 1 before calling EnterTutorial, and give EnterTutorial a second branch for 1.

I prefer that to starting the coroutine directly from the camera method. EnterTutorial already does the shared work of entering the lesson, and a direct start next to it would run the side-flip branch as well. I also do not chain the midline part onto the end of SideFlipTutorial, because that would change what the ball-direction indicator triggers. That route finds the phase at 0 as before and keeps its present behaviour.

Two repeat cases matter at the entry. If the camera method is called twice while the midline part runs, the phase is 1 both times, and a second coroutine would spawn a second set of markers. I therefore keep the running coroutine in a field and start it only when that field is null. If the lesson is already over, the phase is 2, the camera method leaves it alone, and neither branch of EnterTutorial matches.

Making the part reachable exposes how incompletely it cleans up. The opening of MidlineFlipTutorial stores flippers[0].maxWaitForPartnerFrame in defaultWaitFrame and then overwrites the value on every flipper. Neither ending handler writes anything back. A player who finishes the lesson would keep the tutorial's timing for the rest of the battle, which is hard to notice and harder to trace.

Restoring from that single stored number would also be wrong if the flippers differ. Suppose the two flippers carry 3 and 5, and overrideWaitFrame is 10. Under the present lines the stored value is 3 and both flippers stay at 10 after the lesson. Writing 3 back would fix one flipper and alter the other. With an array filled in the order of flippers, the stored values are 3 and 5, both read 10 during the lesson, and they return to 3 and 5 afterwards.

The second leftover is the coroutine itself. Handle_GameController_OnLevelFinished destroys the markers, turns the motors on, drops the press handlers and completes the lesson, but it does not stop a running MidlineFlipTutorial. If the level ends during the intro dialogs, that coroutine carries on after completion. It goes on to hide the mask and set canInput to true, and after that it probably freezes the motors and subscribes the very handlers that were just removed. The ending has to stop it before it does anything else.

Once the coroutine can be stopped early, input becomes a problem of its own. The intro sets canInput to false and relies on reaching the later line that sets it back to true. Stopping it in between would leave the player locked out, so the ending must release input. I do not want to set canInput to true unconditionally, though, because some other part of the game may be blocking input when a level finishes. A small flag records that this lesson holds the block. The intro raises it when it blocks, clears it when it unblocks, and the ending acts only if it is still set.

The emphasis coroutine held in midlineRetutorCoroutine needs the same treatment. Neither ending handler stops it today, and it ends by finishing whatever dialog is current. After a both-flipper press that can be the praise dialog, which would then close too soon. Stopping it in the ending removes that overlap.

The praise raises a similar question. Its completion follows 60 frames after the both-flipper press. If the level finishes 20 frames in, and the lesson still counts as running then, the present code completes it at frame 20 and leaves the praise going, so completion runs a second time at frame 60. I store the praise in the same field as the lesson, since only one of the two is ever active. The level ending then stops it at frame 20, and completion happens once.

Both handlers currently repeat the same destruction of markers and removal of handlers, and both set the phase to 2. Adding four more steps to each copy would invite them to drift apart, so I gather all of it in one private method that both call. What differs stays with the callers. The praise handler still finishes the open dialog, starts the praise and records the flag, while the level handler still turns the motors on and calls CompleteTutorial.

The order inside that shared method is deliberate. Coroutines stop first, then the handlers go, then the markers, then the borrowed values return, and last the phase becomes 2. Every step is safe when there is nothing to undo. The coroutine fields are checked for null, the wait values are skipped when the array is null, and the destroy calls already run on whatever the marker fields hold. So a level that ends after only the side-flip step, or while the lesson is still waiting for the camera, passes through it without harm.

One visible consequence belongs to the camera route. It no longer runs SideFlipTutorial, so the flippers are not released at that moment. They are released when the player presses both, or when the level finishes. That fits a lesson which asks for the press first. It still has to be checked in play that handing the wait values back inside the both-pressed event does not disturb the press being handled, though that event has presumably been decided by then.

Tests should drive the camera entry and confirm that the midline part starts once even if the entry is called twice, and that the indicator route still runs the side-flip step. They should then end the level at three moments: during the camera wait, during the intro, and during the praise. Each time they should check that the flippers hold their own earlier wait values, that input blocked by the lesson is free, and that completion happens exactly once. A flipper pair with different values, such as 3 and 5, is what separates a correct restore from one that copies the first value.

@@ -147,6 +147,11 @@
             SingleInstance<PinballUtility>.Instance.SlowMotionInstant(0, 1e+13f);
             StartCoroutine(SideFlipTutorial());
         }
+        else if (tutorialPhase == 1 && midlineCoroutine == null)
+        {
+            // The null check keeps a repeated entry from running a second lesson beside the first.
+            midlineCoroutine = StartCoroutine(MidlineFlipTutorial());
+        }
     }
 
     protected IEnumerator SideFlipTutorial()
@@ -174,13 +179,14 @@
 
     protected IEnumerator MidlineFlipTutorial()
     {
-        // Keeps the first flipper's current partner-wait value in defaultWaitFrame, then gives
-        // every flipper overrideWaitFrame.
-        defaultWaitFrame = flippers[0].maxWaitForPartnerFrame;
-
-        foreach (FlipperPhysicalLogic flipper in flippers)
-        {
-            flipper.maxWaitForPartnerFrame = overrideWaitFrame;
+        // Keeps each flipper's own partner-wait value in defaultWaitFrames, then gives every
+        // flipper overrideWaitFrame. RestoreMidlineOverrides puts the kept values back.
+        defaultWaitFrames = new int[flippers.Length];
+
+        for (int i = 0; i < flippers.Length; i++)
+        {
+            defaultWaitFrames[i] = flippers[i].maxWaitForPartnerFrame;
+            flippers[i].maxWaitForPartnerFrame = overrideWaitFrame;
         }
 
         // The markers are placed by projecting world points to the screen, so they must wait until
@@ -199,6 +205,7 @@
         // The mask is shown and input is blocked while the intro dialogs play. Both are restored
         // before the presses are awaited.
         SingleInstance<InputController>.Instance.canInput = false;
+        midlineBlocksInput = true;
 
         fingerInstanceLeft = Instantiate(fingerPrefabDownwards);
         fingerInstanceRight = Instantiate(fingerPrefabDownwards);
@@ -274,6 +281,7 @@
 
         SingleInstance<UITutorialScreenMask>.Instance.Hide();
         SingleInstance<InputController>.Instance.canInput = true;
+        midlineBlocksInput = false;
 
         leftFlipperPhysic = leftFlipper.GetComponent<FlipperPhysicalLogic>();
         rightFlipperPhysic = rightFlipper.GetComponent<FlipperPhysicalLogic>();
@@ -319,78 +327,141 @@
         }
     }
 
-	private int defaultWaitFrame;
+    /// <summary>
+    /// Partner-wait value each flipper had before the midline lesson, in the order of flippers.
+    /// Null while no override is in place.
+    /// </summary>
+    private int[] defaultWaitFrames;
+    /// <summary>
+    /// True only while the midline intro itself holds the player's input blocked.
+    /// </summary>
+    private bool midlineBlocksInput;
+    /// <summary>
+    /// The midline lesson or, after a both-flipper press, the praise that follows it.
+    /// </summary>
+    private Coroutine midlineCoroutine;
+    /// <summary>
+    /// 0 opens the side-flip part, 1 opens the midline part, and 2 means the lesson is over.
+    /// </summary>
 	private int finishTutorialPhase;
 
     /// <summary>
-    /// Turns the motors back on, shows the praise dialog for 60 frames and then ends the lesson
-    /// through CompleteTutorial.
-    /// </summary>
-    protected IEnumerator MidlinePraise()
-    {
-        leftFlipperPhysic.EnableMotor(true);
-        rightFlipperPhysic.EnableMotor(true);
-
-        if (dialog != null)
-        {
-            dialog.FinishDialog();
-        }
-
-        dialog = Singleton<DialogManager>.Instance.FirstHeroFastDialog(Singleton<TextDatabase>.Instance.dialogData.tutorial_goodjob, 0.2f, 999f);
-        for (int i = 0; i < 60; i++)
-        {
-            yield return null;
-        }
-
-        if (dialog != null)
-        {
-            dialog.FinishDialog();
-        }
-
-        CompleteTutorial();
-    }
-
-    #region Event Handler
-
-    public void ReHitBall_OnSingleFlippersPressed()
-    {
-        if (dialog != null)
-        {
-            dialog.FinishDialog();
-        }
-
-        // Stops the running emphasis coroutine first, so repeated single presses never stack waits
-        // that would each close a later dialog.
+    /// Stops whatever part of the midline lesson is running and undoes its changes. Safe to call
+    /// when the midline lesson never started.
+    /// </summary>
+    private void EndMidlineLesson()
+    {
+        // The coroutines go first, so an intro that is cut short cannot freeze the motors or
+        // subscribe the press handlers afterwards.
+        if (midlineCoroutine != null)
+        {
+            StopCoroutine(midlineCoroutine);
+            midlineCoroutine = null;
+        }
         if (midlineRetutorCoroutine != null)
         {
             StopCoroutine(midlineRetutorCoroutine);
-        }
-        midlineRetutorCoroutine = StartCoroutine(MidlineReTutor());
-    }
-
-    public void Praise_OnBothFlippersPressed()
-    {
+            midlineRetutorCoroutine = null;
+        }
+
+        // Without the handlers further presses cannot start a second praise or another emphasis
+        // dialog.
+        FlipperPhysicalLogic.OnBothFlippersPressed -= Praise_OnBothFlippersPressed;
+        FlipperPhysicalLogic.OnSingleFlippersPressed -= ReHitBall_OnSingleFlippersPressed;
+
         Destroy(fingerInstanceLeft);
         Destroy(fingerInstanceRight);
         Destroy(leftTouchFX);
         Destroy(rightTouchFX);
 
-        if (dialog != null)
-        {
-            dialog.FinishDialog();
-        }
-
-        // MidlinePraise runs on after this method returns, so the markers are removed and the
-        // handlers are dropped right away. The completion follows 60 frames later.
-        StartCoroutine(MidlinePraise());
-
-		finishTutorialPhase = 2;
+        RestoreMidlineOverrides();
+
+        finishTutorialPhase = 2;
+    }
+
+    /// <summary>
+    /// Gives every flipper its own partner-wait value back and releases the input if the intro
+    /// still blocks it.
+    /// </summary>
+    private void RestoreMidlineOverrides()
+    {
+        if (defaultWaitFrames != null)
+        {
+            for (int i = 0; i < flippers.Length; i++)
+            {
+                flippers[i].maxWaitForPartnerFrame = defaultWaitFrames[i];
+            }
+            defaultWaitFrames = null;
+        }
+
+        // A block set by anything other than this lesson is left alone.
+        if (midlineBlocksInput)
+        {
+            SingleInstance<InputController>.Instance.canInput = true;
+            midlineBlocksInput = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the motors back on, shows the praise dialog for 60 frames and then ends the lesson
+    /// through CompleteTutorial.
+    /// </summary>
+    protected IEnumerator MidlinePraise()
+    {
+        leftFlipperPhysic.EnableMotor(true);
+        rightFlipperPhysic.EnableMotor(true);
+
+        if (dialog != null)
+        {
+            dialog.FinishDialog();
+        }
+
+        dialog = Singleton<DialogManager>.Instance.FirstHeroFastDialog(Singleton<TextDatabase>.Instance.dialogData.tutorial_goodjob, 0.2f, 999f);
+        for (int i = 0; i < 60; i++)
+        {
+            yield return null;
+        }
+
+        if (dialog != null)
+        {
+            dialog.FinishDialog();
+        }
+
+        CompleteTutorial();
+    }
+
+    #region Event Handler
+
+    public void ReHitBall_OnSingleFlippersPressed()
+    {
+        if (dialog != null)
+        {
+            dialog.FinishDialog();
+        }
+
+        // Stops the running emphasis coroutine first, so repeated single presses never stack waits
+        // that would each close a later dialog.
+        if (midlineRetutorCoroutine != null)
+        {
+            StopCoroutine(midlineRetutorCoroutine);
+        }
+        midlineRetutorCoroutine = StartCoroutine(MidlineReTutor());
+    }
+
+    public void Praise_OnBothFlippersPressed()
+    {
+        EndMidlineLesson();
+
+        if (dialog != null)
+        {
+            dialog.FinishDialog();
+        }
+
+        // MidlinePraise runs on after this method returns, and the completion follows 60 frames
+        // later. It is kept in midlineCoroutine so that a level ending in between stops it.
+        midlineCoroutine = StartCoroutine(MidlinePraise());
+
         Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData.flipperAim = true;
-
-		// The handlers are unsubscribed so further presses cannot start a second praise or another
-		// emphasis dialog.
-		FlipperPhysicalLogic.OnBothFlippersPressed -= Praise_OnBothFlippersPressed;
-        FlipperPhysicalLogic.OnSingleFlippersPressed -= ReHitBall_OnSingleFlippersPressed;
     }
 
     public override void CompleteTutorial()
@@ -467,6 +538,10 @@
         ball.GetComponent<Rigidbody>().isKinematic = false;
     }
 
+    /// <summary>
+    /// Opens the midline part of the lesson. The flippers stay frozen from the end of its intro
+    /// until both are pressed or the level finishes.
+    /// </summary>
     public void OnCameraDefocusedAndEnterMidlineTutorial()
     {
         if (SingleInstance<BattleController>.Instance.Cannon.IsActivated)
@@ -476,6 +551,13 @@
             SingleInstance<BattleController>.Instance.Cannon.SetActive(false);
             SingleInstance<BattleController>.Instance.CameraLogic.OnGoingBackWard();
         }
+
+        // Moves on from the side-flip part, so that EnterTutorial starts the midline part. A lesson
+        // that is already over keeps its phase.
+        if (finishTutorialPhase == 0)
+        {
+            finishTutorialPhase = 1;
+        }
         EnterTutorial();
     }
 
@@ -487,18 +569,11 @@
         {
             if (stageid == LevelID)
             {
-                Destroy(fingerInstanceLeft);
-                Destroy(fingerInstanceRight);
-                Destroy(leftTouchFX);
-                Destroy(rightTouchFX);
+                EndMidlineLesson();
 
                 leftFlipper.GetComponent<FlipperPhysicalLogic>().EnableMotor(true);
                 rightFlipper.GetComponent<FlipperPhysicalLogic>().EnableMotor(true);
 
-                finishTutorialPhase = 2;
-
-                FlipperPhysicalLogic.OnBothFlippersPressed -= Praise_OnBothFlippersPressed;
-                FlipperPhysicalLogic.OnSingleFlippersPressed -= ReHitBall_OnSingleFlippersPressed;
                 CompleteTutorial();
             }
         }
